The report settings dialog carries a list of filter fields and hands back the shown ones on save, but it offers no control for seeing or changing that list. A user can only name the report and has to accept whatever filters were passed in. Show the fields in the dialog, each with a tick box that decides whether it appears as a filter, and have Save react as soon as a box is ticked. Ticks must only count when the user saves: cancelling or closing the window has to leave the caller's fields as they were. The dialog may grow taller to make room.

The dialog already has most of the plumbing for choosing filters, but no surface for it. There is a binding source called bsFilterFields, typed to ReportField, and the save path hands the caller a FilterProps list built from propsToSave. Yet the form is only 133 units high, with the buttons at 85, and nothing in its layout shows the fields. Whatever ShowFilter values come in are the ones that go out.

Two handlers hint at what is meant to be there. gridControl1_Click calls ValidateForm, and gridView1_CellValueChanging has an empty body. Both are named after a grid, but I find no such grid among the controls the form adds. So the gap is a missing control, not a wrong calculation, and the sensible way to close it is to supply that grid and give it handlers that do the right thing.

A checked list box is the obvious alternative. I prefer the grid because the class already refers to the grid library through CellValueChangedEventArgs, and because a grid binds directly to bsFilterFields and writes ShowFilter back by field name. A list box would probably need its own code to copy ticks in both directions, and that copying is exactly the part that tends to drift.

The grid gets two explicit columns. FieldName is read-only and cannot take focus, since renaming a field here would make no sense. ShowFilter uses a check editor. Declaring the columns also stops the grid from generating one for every other property ReportField may have. Adding and deleting rows is switched off, because this dialog chooses among fields and does not define them.

Timing matters for the tick. A grid cell normally holds its new value in the editor until the cell is left, so a user who ticks one box and looks at Save would see no reaction. repShowFilter_EditValueChanged therefore calls PostEditor, which pushes the value into the bound field straight away. The grid then raises CellValueChanged, and that handler calls ValidateForm with the field already updated.

That order is why I don't keep the old pair of handlers. CellValueChanging runs before the field holds the new value, so validating there would look at stale data. A click handler on the whole grid is no better: it fires for clicks that change nothing and misses a box toggled with the space bar. Reacting to the changed cell covers both mouse and keyboard.

Making the list editable brings a new hazard. The grid works on the ReportField objects themselves, and those probably belong to the caller. Without further care, a user who ticks three boxes and then cancels would leave three altered fields behind, even though the result says nothing was accepted. Today that cannot happen through this dialog, because it offers no way to edit them, so I have to handle it as part of this work.

I considered binding the grid to copies. That would need to know how to construct a ReportField and every property worth carrying over, and it would also change which object instances arrive in FilterProps. Remembering one boolean per field is smaller and keeps the instances the same. OnLoad records each field together with its ShowFilter value, and OnFormClosed writes those values back unless the result is DialogResult.Yes, which is what the save handler sets just before it closes.

Using the load and close points instead of the Cancel handler is deliberate. The window's own close button never reaches btnCancel_Click, but it does reach OnFormClosed, and its result is not Yes. Taking the snapshot on load also means it doesn't matter whether the list arrived through a constructor or through _Setup, as long as that happens before the dialog opens. Storing the field beside its flag, rather than relying on list positions, keeps the restore correct even if the list is replaced meanwhile.

Before restoring, I call HideEditor so that a cell editor still open at that moment is discarded and cannot write its value after the flags have been put back. The restore also runs ahead of base.OnFormClosed, so anyone subscribed to the closed event sees the fields in their final state.

Take two fields, StoreName with ShowFilter true and Brand with ShowFilter false. Under the present lines the user sees neither, and FilterProps probably comes back holding just StoreName, because propsToSave appears to pick by that flag. With the grid, ticking Brand sets its flag to true at once. Saving should then return StoreName and Brand, while cancelling puts Brand back to false and leaves StoreName true. After a save, the caller's own Brand object keeps the new value, which is the intended result.

The layout has to follow. I raise the client height from 133 to 420 and move both buttons from 85 to 372, which keeps the same 48 units between their top edge and the bottom of the form. The grid starts at 90 and is 270 high, so it ends at 360, just above the buttons. It is 638 wide from 14, so its right edge at 652 lines up with the right edge of Save at 544 plus 108. It is anchored on all four sides, so enlarging the window gives the space to the list. Its tab index of 8 puts it ahead of Save at 9.

Sorting and filtering on the tick column are turned off. Otherwise a user who sorts by it would see the row move away the moment it is ticked, and one who filters by it would see the row vanish. The FieldName column keeps both, which helps with a long list. One limit stays as the comment on _validationKey describes: while that key is empty, ValidateForm does nothing, so a dialog opened without _Setup still accepts ticks but doesn't adjust Save in response.

The one assumption to check is that ReportField is a class whose ShowFilter has a public setter, since both the grid and the restore write to it. A test should open the dialog with a shown and a hidden field, toggle the hidden one through the grid and pin three outcomes: the flag is true before focus leaves the cell, a save keeps it and includes the field in FilterProps, and both Cancel and a plain window close return it to false. Ticking a box and then unticking it should also leave Save as it was at the start, probably disabled.

@@ -37,6 +37,18 @@
         /// </summary>
         private string _validationKey;
 
+        /// <summary>
+        /// The ShowFilter value each field had when the dialog opened. The grid edits the caller's
+        /// fields directly, so these are written back when the dialog closes without saving.
+        /// </summary>
+        private List<KeyValuePair<ReportField, bool>> _filterStates = new List<KeyValuePair<ReportField, bool>>();
+
+        private DevExpress.XtraGrid.GridControl gridControl1;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colFieldName;
+        private DevExpress.XtraGrid.Columns.GridColumn colShowFilter;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repShowFilter;
+
         private DevExpress.XtraEditors.LabelControl lblReportName;
         private DevExpress.XtraEditors.TextEdit txtReportName;
         private DevExpress.XtraEditors.CheckEdit chkDisplayInUi;
@@ -144,6 +156,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers the filter choices as they are when the dialog opens, whichever way the list
+        /// was passed in.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            _filterStates = _reportFilters
+                .Select(i => new KeyValuePair<ReportField, bool>(i, i.ShowFilter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only Save closes with DialogResult.Yes. Cancel and the window's close button both end
+        /// up here with another result, and the fields get their starting values back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Drop an open cell editor first, so that it cannot write its value afterwards.
+                gridView1.HideEditor();
+
+                foreach (var state in _filterStates)
+                {
+                    state.Key.ShowFilter = state.Value;
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -208,13 +253,18 @@
 
 
 
-        private void gridControl1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes a tick to the bound field at once instead of when the cell is left. The grid
+        /// then raises CellValueChanged, which validates against the new value.
+        /// </summary>
+        private void repShowFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            gridView1.PostEditor();
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             ValidateForm();
-        }
-
-        private void gridView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
-        {
            
         }
 
@@ -250,6 +300,14 @@
             this.checkCompanySpesific = new DevExpress.XtraEditors.CheckEdit();
             this.bsFilterFields = new System.Windows.Forms.BindingSource(this.components);
             this.lblNameCollision = new DevExpress.XtraEditors.LabelControl();
+            this.gridControl1 = new DevExpress.XtraGrid.GridControl();
+            this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colFieldName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colShowFilter = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repShowFilter = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repShowFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReportName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkDisplayInUi.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowOnPOS.Properties)).BeginInit();
@@ -306,7 +364,7 @@
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnSave.Location = new System.Drawing.Point(544, 85);
+            this.btnSave.Location = new System.Drawing.Point(544, 372);
             this.btnSave.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(108, 28);
@@ -317,7 +375,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnCancel.Location = new System.Drawing.Point(14, 85);
+            this.btnCancel.Location = new System.Drawing.Point(14, 372);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(103, 28);
@@ -342,6 +400,65 @@
             // 
             this.bsFilterFields.DataSource = typeof(ReportField);
             // 
+            // gridControl1
+            // 
+            this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gridControl1.DataSource = this.bsFilterFields;
+            this.gridControl1.Location = new System.Drawing.Point(14, 90);
+            this.gridControl1.MainView = this.gridView1;
+            this.gridControl1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.gridControl1.Name = "gridControl1";
+            this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repShowFilter});
+            this.gridControl1.Size = new System.Drawing.Size(638, 270);
+            this.gridControl1.TabIndex = 8;
+            this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gridView1});
+            // 
+            // gridView1
+            // 
+            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colFieldName,
+            this.colShowFilter});
+            this.gridView1.GridControl = this.gridControl1;
+            this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+            this.gridView1.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+            this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            // 
+            // colFieldName
+            // 
+            this.colFieldName.Caption = "Field";
+            this.colFieldName.FieldName = "FieldName";
+            this.colFieldName.Name = "colFieldName";
+            this.colFieldName.OptionsColumn.AllowEdit = false;
+            this.colFieldName.OptionsColumn.AllowFocus = false;
+            this.colFieldName.Visible = true;
+            this.colFieldName.VisibleIndex = 0;
+            this.colFieldName.Width = 500;
+            // 
+            // colShowFilter
+            // 
+            this.colShowFilter.Caption = "Show As Filter";
+            this.colShowFilter.ColumnEdit = this.repShowFilter;
+            this.colShowFilter.FieldName = "ShowFilter";
+            this.colShowFilter.Name = "colShowFilter";
+            this.colShowFilter.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.colShowFilter.OptionsFilter.AllowFilter = false;
+            this.colShowFilter.Visible = true;
+            this.colShowFilter.VisibleIndex = 1;
+            this.colShowFilter.Width = 120;
+            // 
+            // repShowFilter
+            // 
+            this.repShowFilter.AutoHeight = false;
+            this.repShowFilter.Name = "repShowFilter";
+            this.repShowFilter.EditValueChanged += new System.EventHandler(this.repShowFilter_EditValueChanged);
+            // 
             // lblNameCollision
             // 
             this.lblNameCollision.Appearance.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -359,7 +476,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(666, 133);
+            this.ClientSize = new System.Drawing.Size(666, 420);
+            this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.lblNameCollision);
             this.Controls.Add(this.checkCompanySpesific);
             this.Controls.Add(this.btnCancel);
@@ -378,6 +496,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkShowOnPOS.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkCompanySpesific.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsFilterFields)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repShowFilter)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
